A time series line that repeats the date before each time, such as name, 01/01/2020, 6:00, 1.5, 01/02/2020, 6:00, 2.5, is misread today. The number of fields alone decides whether a date is expected, and only one date is allowed for, so dates and values get taken as times.

Such lines should give the right points. A leading month/day/year date is the series date whatever the field count, and points after a later date are placed that many days further on. A date with no complete time and value after it adds no point. Lines with one leading date, or none, should read as before.

The cause sits in how ParsesTimeseries chooses its layout. It looks at nothing but the parity of fields.Count: an odd count means the pairs start at index 1 and there is no date, an even count means fields[1] is the date and the pairs start at index 2. That works while a line holds at most one date, because one extra field flips the parity exactly once. A second date flips it back, and the guess is then wrong.

Take the line demo, 01/01/2020, 6:00, 1.5, 01/02/2020, 6:00, 2.5. It has seven fields, so the present code picks index 1 and leaves Date unset. The loop then pairs 01/01/2020 with 6:00, 1.5 with 01/02/2020, and 6:00 with 2.5. So Converters.ToTime is handed a date and then a value, and only the last pair is a real time and value, now without its day. Whether ToTime throws on a date or returns something odd I would still have to check, but neither outcome is the series the line describes.

Three dated pairs make ten fields, an even count, and that is no better. Date is set correctly from fields[1] and the first pair is right, but the loop steps by two and lands on the second date as a time. Counting fields cannot be repaired by a cleverer rule, since two dates and two pairs have the same count as three pairs and no date. The content of the field has to decide.

So I want to recognise a date by its text. I add a small private helper, ToDateOrNull, which accepts month/day/year with slashes or hyphens, exactly and with invariant formatting, and returns null for anything else. An exact match matters here: a loose DateTime.TryParse would happily accept 6:00 as a time of today, and every plain time would start to look like a date. With the two fixed formats, neither 6:00 nor 1.5 can match, because both formats need three parts and a four-digit year.

The parity rule stays as a fallback instead of disappearing. Today an even count puts fields[1] into Date as raw text, whatever that text looks like, and something downstream may cope with a date spelling that my helper does not know. Therefore fields[1] is the date if it is recognised or if the count is even. A line such as demo, 01/01/2020, 6:00, 1.5 still gets Date 01/01/2020 and one pair from index 2, and demo, 0:00, 1.0, 1:00, 2.0 still starts at index 1 with no date.

For the later dates the item itself offers one Date, and the method returns one TimeseriesItem. Returning a list with one item per date would be the other route, but the caller passes the single result straight to GlobalData.Add together with the start date, so that would break it. Keeping the first date and shifting the times fits the present shape. The shift is the difference between the later date and the first one, and it is added to what ToTime returns. In the seven-field example Date becomes 01/01/2020, the first point sits at 6:00 with 1.5, and the second sits at 6:00 plus one day with 2.5.

The shift is kept until another date replaces it, and it is always measured from the first date, not from the previous one. That way demo, 01/01/2020, 6:00, 1.5, 01/03/2020, 6:00, 2.5, 12:00, 3.5 puts both later points two days on. Without a later date the shift is zero, so existing times come out with the same value. If a later date is earlier than the first, the shift is negative; I leave that alone, since hiding a wrongly ordered line would be worse than passing on what it says.

Truncated lines need care, because stepping over a date moves the index inside the loop. After that step I check the bound again and stop when no full pair remains, otherwise a lone last field after the date would be taken as a time with the default value 0.0. This also means that demo, 01/01/2020, 6:00, with no value, now sets Date and adds no point, where the present code would try the date as a time. A line holding only a name still returns an item with no pairs, so the look at fields[1] is guarded by the count.

One case I deliberately leave out is a line that starts without a date and has one further on. The first date is what the shift is measured from, and here there is none; the start date is known to the caller, not to this method. Later dates are therefore only looked for when the first one was recognised, and those lines keep their present reading. The summary comment should say so, and the header's remark about fixed columns needs an exception too.

Tests should pin down the seven-field example, the ten-field one with three dates, and a date followed by two pairs, checking Date and each time and value. Beside them I would keep the undated line, the single-date line, the name-only line and a line that ends right after a second date. One thing to confirm is that whoever combines Date with the times accepts times past 24 hours; it probably does, as hours counted from the start of a long series would already go beyond a day.

@@ -1,13 +1,15 @@
 /*
  * Turns one already split line of a global model section into a model object: pollutants, time
  * series, rain gauges, aquifers, land uses, buildup and washoff rules, patterns, evaporation,
- * curves and transect records. Columns are read by fixed position. Required columns are indexed
+ * curves and transect records. Columns are read by fixed position, except that further dates may
+ * stand between the pairs of a time series. Required columns are indexed
  * directly, and optional ones go through LineParserHelper.GetField with a default. Patterns span
  * several lines, so ParsePatternFirstLine must be called once, and then ParsePatternFactorsLine is
  * called with the returned object for each later line.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Common;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Global;
+using System;
 using System.Collections.Generic;
 
 namespace Lanbevel.EpaSwmmReaderLib.Business.Converter.EpaParser.SectionParsers
@@ -37,30 +39,45 @@
         }
 
         /// <summary>
-        /// The field count picks the layout: an odd count means name then time/value pairs, and an
-        /// even count means name, a date, then pairs. For example, name, t1, v1, t2, v2 starts the
-        /// pairs at index 1, while name, d, t1, v1 sets Date to d and reads one pair from index 2.
+        /// Column 1 is the date if it reads as one or if the field count is even; otherwise the
+        /// time/value pairs start there. For example, name, t1, v1, t2, v2 starts the pairs at
+        /// index 1, while name, d, t1, v1 sets Date to d and reads one pair from index 2.
+        /// After a recognised first date, another date may stand before any pair. It leaves Date
+        /// alone and shifts the times after it by the days since the first date, so name,
+        /// 01/01/2020, 6:00, 1.5, 01/02/2020, 6:00, 2.5 gives points at 6:00 and one day later.
+        /// Later dates are not looked for when the line does not start with a recognised one.
         /// </summary>
         public static TimeseriesItem ParsesTimeseries(List<string> fields)
         {
             var res = new TimeseriesItem();
             res.Name = fields[0];
-            var index = 2;
-            if (fields.Count % 2 == 1)
-            {
-                index = 1;
-            }
-            else
-            {
+            var firstDate = fields.Count > 1 ? ToDateOrNull(fields[1]) : null;
+            var index = 1;
+            // The even count still marks a date whose format is not recognised.
+            if (firstDate.HasValue || fields.Count % 2 == 0)
+            {
+                index = 2;
                 res.Date = fields[1];
             }
+
+            // Always measured from the first date, because the item holds only that one.
+            var dateShift = TimeSpan.Zero;
 
             // Stopping at Count - 1 keeps i + 1 in range; the time sits at i and its value at i +
             // 1.
             for (var i = index; i < fields.Count - 1; i += 2)
             {
+                var laterDate = firstDate.HasValue ? ToDateOrNull(fields[i]) : null;
+                if (laterDate.HasValue)
+                {
+                    dateShift = laterDate.Value - firstDate.Value;
+                    i++;
+                    if (i >= fields.Count - 1)//no complete pair after the date
+                        break;
+                }
+
                 var value = LineParserHelper.GetField(fields, i+1, 0.0);
-                var time = Converters.ToTime(fields[i]);
+                var time = Converters.ToTime(fields[i]) + dateShift;
                 res.TimeValues.Add(new TimeValuePair(time, value));
             }
 
@@ -260,6 +277,19 @@
         }
 
         /// <summary>
+        /// Reads month/day/year with slashes or hyphens and a four-digit year. The match is exact,
+        /// so a time such as 6:00 or a number such as 1.5 gives null.
+        /// </summary>
+        private static DateTime? ToDateOrNull(string value)
+        {
+            var formats = new[] { "M/d/yyyy", "M-d-yyyy" };
+            DateTime date;
+            if (DateTime.TryParseExact(value, formats, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
         /// Column 0 is not read; the roughness values come from columns 1 to 3.
         /// </summary>
         public static TransectNC ParseTransectNC(List<string> fields)
